The PDF tests only look up expected attachments by name, so they miss several failures. An extra, stale or duplicated attachment goes unnoticed, because a repeated name silently overwrites the earlier one. The reader also understands only a flat EmbeddedFiles name tree; a valid tree split into child nodes would crash it. The tests never check that in-place embedding keeps the invoice's pages, that building a combined PDF leaves its source file untouched, or that a missing file is reported for the in-place variant. The tests should pin all of this down.

The tests compare embedded attachments against the files on disk through a small reader, `EmbeddedFiles`. It opens the PDF in import mode and goes from the catalog's `/Names` entry to `/EmbeddedFiles`. It then reads only that dictionary's `/Names` array, walking it in steps of two. For every name it stores the decoded `/EF /F` stream in a dictionary with `files[name] = ...`. The two happy-path tests then index that dictionary with the names they expect.

The first weakness is that name trees are not always flat. A name tree root may hold a `/Kids` array of intermediate nodes and no `/Names` array of its own, and that is perfectly valid. For such a root, `GetArray("/Names")` comes back null, and the reader fails with a null reference before any assertion can give a useful message. A library that balances larger trees, or a later change in how embedding is written, would break the tests for reasons that have nothing to do with the invoice. I want the reader to walk the whole tree recursively. It should follow each kid the same way it already follows file specification references, by casting the array element to `PdfReference` and taking its `Value`, and collect `/Names` pairs wherever they occur.

The second weakness is the indexer assignment. Its own comment admits that a repeated name overwrites the earlier entry. So if the XML were embedded twice under `factur-x-1.xml`, the test would pass whenever the last copy matched. For an e-invoice that is not harmless, because a consumer may pick either copy. The reader should fail on a repeated name rather than hide it. A plain `files.Add` would throw an `ArgumentException`, which works but reads poorly in a test report. An `Assert.False(files.ContainsKey(name), ...)` that names the duplicated file says exactly what went wrong. The duplicate check spans the whole tree, so the same name in two kids is caught as well. The comment about overwriting has to go, since it would no longer be true.

Third, the tests only look up expected keys, so extra attachments pass unseen. Take `GenerateZugferdPdf`, which works in place on a copy of the sample. If it left a leftover attachment, or a third XML from a previous run, neither assertion would notice. I want an exact comparison of the sorted key set with the expected names. I sort with `StringComparer.Ordinal` so the order does not depend on culture. With ordinal order, "Aufmass.txt" sorts before "factur-x-1.xml" because an upper-case A comes before a lower-case f. The expected arrays are written in that order. This needs `System.Linq` for `OrderBy` and `ToArray`, which is a new import.

Here is an example. Suppose the in-place call embedded `factur-x-1.xml`, `factur-x-2.xml` and a stray `factur-x-1.xml` again. Today the dictionary holds two entries, the second write wins, and both byte comparisons can pass. With the new reader, the third pair stops the test with "factur-x-1.xml is embedded more than once." Now suppose it embedded the two XMLs plus an `old.xml`. Today nothing fails. With the new check, the key array is "factur-x-1.xml", "factur-x-2.xml", "old.xml", which differs from the expected two-element array.

Fourth, the in-place variant should only attach files. I read the page count of the copy before the call and again after it, and assert they are equal. A small `PageCount` helper opens the file in import mode, like the existing reader, and returns `document.PageCount`. A using block closes the file before `GenerateZugferdPdf` writes to it.

For `GenerateOnePdf`, the opposite contract matters: it writes a new target and must not touch its source. The sample PDF is shared with the other tests, so an accidental in-place write would also spoil them. I read the source bytes before the call and compare them afterwards. To avoid resolving the path twice, I hold the result of `Path.GetFullPath` in a local and pass that same path to the call. This test also only checked `factur-x-1.xml`, although the constructor creates two metadata files. I add the byte comparison for index 1 and the exact key set, which then includes `Aufmass.txt`. This rests on the probable behaviour that `GenerateOnePdf` embeds every metadata file, as the in-place method does. That still has to be checked against `Main` if the assertion turns out to be too strict.

Fifth, the failure path is covered only for a missing source of `GenerateOnePdf`. The in-place method has no separate source, but a nonexistent path is the obvious mistake a caller can make with it. A new fact mirrors the existing one. It passes "/nonexistent/zugferd.pdf", expects `false`, and expects the path to appear in `ErrorMessage`. That it names the path is probably consistent with how `Main` reports the other missing file. It is the same contract the existing test already fixes for the source path.

I considered putting the tree walk inline with an explicit stack. A recursive private helper, `CollectEmbeddedFiles`, taking the node dictionary and the target dictionary, is shorter and reads like the structure of a name tree. PDF name trees are shallow, so recursion depth is no concern. `EmbeddedFiles` keeps its signature and its import-mode, using-block handling. It now only locates the root dictionary and hands it to the helper.

Edge cases in the walk: a node may have `/Kids` and no `/Names`, or `/Names` and no `/Kids`. I treat a missing array from `GetArray` as empty and return early when `/Names` is absent. Kids are visited before the node's own names. Order does not matter, because the result is a dictionary and the assertions sort the keys. A root without `/Names` in the catalog still fails with a null reference as today, which is acceptable: it means nothing was embedded at all, and the test should fail then.

What the tests now pin down: exactly the expected attachments, each exactly once, with byte-identical content; unchanged page count for in-place embedding; an untouched source for the combined PDF; and a named error for a missing in-place target. No existing check is loosened, and every former lookup and byte comparison stays in place.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NorviVia.Common.ERechnung.Abstractions;
 using NorviVia.Common.ERechnung.Abstractions.Schema;
 using PdfSharp.Pdf;
@@ -36,10 +37,15 @@
             // The in-place change works on a copy, so the shipped PDF stays unchanged for other
             // tests.
             File.Copy("sample-invoice.pdf", pdf, true);
+            var pages = PageCount(pdf);
 
             Assert.True(_module.GenerateZugferdPdf(pdf), _module.ErrorMessage);
 
+            // Embedding adds attachments only; the visible invoice keeps its pages.
+            Assert.Equal(pages, PageCount(pdf));
             var files = EmbeddedFiles(pdf);
+            // Exactly the two e-invoice files are embedded, nothing stale or extra.
+            Assert.Equal(new[] { "factur-x-1.xml", "factur-x-2.xml" }, files.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray());
             // Embedded names are numbered from 1 in metadata order: index 0 becomes factur-x-1.xml
             // and index 1 becomes factur-x-2.xml.
             Assert.Equal(File.ReadAllBytes(_module.GetMetadata(0).FileName), files["factur-x-1.xml"]);
@@ -56,11 +62,17 @@
             var target = Path.Combine(Path.GetTempPath(), "one-test.pdf");
             // Deleting first ensures the checks read a file written by this call.
             File.Delete(target);
+            var source = Path.GetFullPath("sample-invoice.pdf");
+            var sourceBytes = File.ReadAllBytes(source);
 
-            Assert.True(_module.GenerateOnePdf(target, Path.GetFullPath("sample-invoice.pdf")), _module.ErrorMessage);
+            Assert.True(_module.GenerateOnePdf(target, source), _module.ErrorMessage);
 
+            // Unlike GenerateZugferdPdf, this call writes a new file and leaves the source as it was.
+            Assert.Equal(sourceBytes, File.ReadAllBytes(source));
             var files = EmbeddedFiles(target);
+            Assert.Equal(new[] { "Aufmass.txt", "factur-x-1.xml", "factur-x-2.xml" }, files.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray());
             Assert.Equal(File.ReadAllBytes(_module.GetMetadata(0).FileName), files["factur-x-1.xml"]);
+            Assert.Equal(File.ReadAllBytes(_module.GetMetadata(1).FileName), files["factur-x-2.xml"]);
             Assert.Equal(File.ReadAllBytes(document), files["Aufmass.txt"]);
         }
 
@@ -73,6 +85,26 @@
             Assert.Contains("/nonexistent/rechnung.pdf", _module.ErrorMessage);
         }
 
+        [Fact]
+        public void MissingZugferdPdfEndsInErrorMessage()
+        {
+            // The in-place variant has no separate source; a PDF that does not exist must fail the
+            // same way and name its path.
+            Assert.False(_module.GenerateZugferdPdf("/nonexistent/zugferd.pdf"));
+            Assert.Contains("/nonexistent/zugferd.pdf", _module.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Reads the number of pages of the PDF; the using block closes the file again.
+        /// </summary>
+        private static int PageCount(string pdf)
+        {
+            using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+            {
+                return document.PageCount;
+            }
+        }
+
         /// <summary>
         /// Reads the EmbeddedFiles name tree of the PDF: file name to content.
         /// </summary>
@@ -83,20 +115,48 @@
             // dictionary is returned.
             using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
             {
-                // Reads the root /Names array of the EmbeddedFiles name tree in the catalog.
-                var names = document.Internals.Catalog.Elements.GetDictionary("/Names").Elements.GetDictionary("/EmbeddedFiles").Elements.GetArray("/Names");
-                // The array alternates between a name string and a reference to its file
-                // specification, hence the step of 2.
-                for (var i = 0; i < names.Elements.Count; i += 2)
-                {
-                    var fileSpecification = (PdfDictionary)((PdfReference)names.Elements[i + 1]).Value;
-                    // UnfilteredValue gives the stream bytes after decoding, so they compare equal
-                    // to the file on disk; a repeated name overwrites the earlier entry.
-                    files[names.Elements.GetString(i)] = fileSpecification.Elements.GetDictionary("/EF").Elements.GetDictionary("/F").Stream.UnfilteredValue;
-                }
+                // Starts at the root of the EmbeddedFiles name tree in the catalog.
+                var root = document.Internals.Catalog.Elements.GetDictionary("/Names").Elements.GetDictionary("/EmbeddedFiles");
+                CollectEmbeddedFiles(root, files);
             }
 
             return files;
         }
+
+        /// <summary>
+        /// Adds the entries of one name tree node and of all nodes below it to files.
+        /// </summary>
+        private static void CollectEmbeddedFiles(PdfDictionary node, Dictionary<string, byte[]> files)
+        {
+            // Larger trees keep their entries in intermediate nodes listed under /Kids instead of a
+            // /Names array on the root; each kid is an indirect reference to a further node.
+            var kids = node.Elements.GetArray("/Kids");
+            if (kids != null)
+            {
+                for (var i = 0; i < kids.Elements.Count; i++)
+                {
+                    CollectEmbeddedFiles((PdfDictionary)((PdfReference)kids.Elements[i]).Value, files);
+                }
+            }
+
+            var names = node.Elements.GetArray("/Names");
+            if (names == null)
+            {
+                return;
+            }
+
+            // The array alternates between a name string and a reference to its file
+            // specification, hence the step of 2.
+            for (var i = 0; i < names.Elements.Count; i += 2)
+            {
+                var name = names.Elements.GetString(i);
+                // A name embedded twice would hide one of the files, so it fails the test instead.
+                Assert.False(files.ContainsKey(name), $"{name} is embedded more than once.");
+                var fileSpecification = (PdfDictionary)((PdfReference)names.Elements[i + 1]).Value;
+                // UnfilteredValue gives the stream bytes after decoding, so they compare equal
+                // to the file on disk.
+                files.Add(name, fileSpecification.Elements.GetDictionary("/EF").Elements.GetDictionary("/F").Stream.UnfilteredValue);
+            }
+        }
     }
 }
